The top bar's number animations can pile up. When power, coins, energy or fighting force change again while the previous count-up is still running, the old animation keeps going. Two animations then write the same label, and it can stop on a stale value. Each counter should run only one animation at a time and finish on the current value.

ReInitLabel tries to restart each counter's animation by calling StopCoroutine(NumberChangeEff.UIEffect_NumChange(eff)) and then StartCoroutine with another freshly built enumerator. The enumerator passed to StopCoroutine is a new object that was never started, so Unity has nothing to match it against. The coroutine that is already running on m_UIItemManager keeps going.

Take two quick changes. Coins go from 100 to 150, and a coroutine starts animating 100 to 150. Then, say, coins become 200 before it finishes. The cache already holds 150, so a second coroutine animates 150 to 200, and the first one is never stopped. Both write Label_Coin every frame. Which one ends last decides what the label shows, so it can settle on 150 while the data says 200. Both coroutines also share the same m_coinNumEff object, and its orginNum and tarNum are reassigned under the running one, so the first animation is probably corrupted as well.

The cure is to stop the coroutine that is actually running, which means keeping the Coroutine handle StartCoroutine returns. I add one Coroutine field per effect, next to the effect fields. I also add a small helper that stops the previous handle when there is one and returns the handle of the newly started animation. Each block in ReInitLabel then reassigns its own field through that helper. This is simpler than a dictionary keyed by effect, and it keeps the existing orginNum and tarNum assignments as they are. Per-label fields also mean that restarting the coin animation never touches the power or energy animations, which can still run side by side.

As for edge cases, the first call has no handle yet, so the helper skips the stop when the field is null. If the object was deactivated in between, Unity has already ended its coroutines. Stopping such a finished handle is harmless, and the field is simply overwritten. The comparison against the cache, the re-caching through InitData and the gating on IsInThisView and activeSelf stay exactly as they are. A test should trigger ReInitLabel twice in quick succession, coins 100, then 150, then 200. It should check that only one coin coroutine is alive and that Label_Coin ends at 200.

@@ -30,6 +30,14 @@
     NumberChangeEff m_maxPowerRumEff;
     NumberChangeEff m_energyCanNumEff;
     NumberChangeEff m_fightForceNumEff;
+    /// <summary>
+    /// Running animation of each effect, kept so a new change can stop the previous one.
+    /// </summary>
+    Coroutine m_coinNumCo;
+    Coroutine m_powerNumCo;
+    Coroutine m_maxPowerNumCo;
+    Coroutine m_energyCanNumCo;
+    Coroutine m_fightForceNumCo;
     public GameObject ClickEffPa;
     /// <summary>
     /// Values last written by InitData; ReInitLabel uses them as the baseline to detect changes.
@@ -244,36 +252,31 @@
         {
             m_powerNumEff.orginNum = m_Manual;
             m_powerNumEff.tarNum = CoreDataManager.PlayerInfoData.power;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_powerNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_powerNumEff));
+            m_powerNumCo = RestartNumChange(m_powerNumCo, m_powerNumEff);
         }
         if(IsInThisView && m_MaxManual != CoreDataManager.PlayerInfoData.maxPower && m_ThisObj.activeSelf)
         {
             m_maxPowerRumEff.orginNum = m_MaxManual;
             m_maxPowerRumEff.tarNum = CoreDataManager.PlayerInfoData.maxPower;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_maxPowerRumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_maxPowerRumEff));
+            m_maxPowerNumCo = RestartNumChange(m_maxPowerNumCo, m_maxPowerRumEff);
         }
         if (IsInThisView && m_Coin != CoreDataManager.PlayerInfoData.coins && m_ThisObj.activeSelf)
         {
             m_coinNumEff.orginNum = m_Coin;
             m_coinNumEff.tarNum = CoreDataManager.PlayerInfoData.coins;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_coinNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_coinNumEff));
+            m_coinNumCo = RestartNumChange(m_coinNumCo, m_coinNumEff);
         }
         if (IsInThisView && m_Energy != CoreDataManager.PlayerInfoData.energyCan && m_ThisObj.activeSelf)
         {
             m_energyCanNumEff.orginNum = m_Energy;
             m_energyCanNumEff.tarNum = CoreDataManager.PlayerInfoData.energyCan;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_energyCanNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_energyCanNumEff));
+            m_energyCanNumCo = RestartNumChange(m_energyCanNumCo, m_energyCanNumEff);
         }
         if (IsInThisView && m_FightingForce != CoreDataManager.SelectedRoleData.fightForce && m_ThisObj.activeSelf)
         {
             m_fightForceNumEff.orginNum = m_FightingForce;
             m_fightForceNumEff.tarNum = CoreDataManager.SelectedRoleData.fightForce;
-            m_UIItemManager.StopCoroutine(NumberChangeEff.UIEffect_NumChange(m_fightForceNumEff));
-            m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(m_fightForceNumEff));
+            m_fightForceNumCo = RestartNumChange(m_fightForceNumCo, m_fightForceNumEff);
         }
 
         // The cache is refreshed even when nothing was animated, so changes made while hidden skip
@@ -281,6 +284,16 @@
         InitData();
     }
 
+    /// <summary>
+    /// Stops the effect's running animation, if any, and starts a new one; returns its handle.
+    /// </summary>
+    Coroutine RestartNumChange(Coroutine _running, NumberChangeEff _eff)
+    {
+        if (_running != null)
+            m_UIItemManager.StopCoroutine(_running);
+        return m_UIItemManager.StartCoroutine(NumberChangeEff.UIEffect_NumChange(_eff));
+    }
+
     void BtnGift()
     {
         UIManager.GetUI<PackGift>().ShowUp();
